IfcPropertySetDefinitionSet can only be spawned from a complete id collection. To attach one more property set definition or drop one, a caller must rebuild the list by hand, and nothing here stops an id from being listed twice or a set from being emptied.

Let callers ask a set whether it Contains an id, and get the interned set With some ids added or Without some ids. The set being asked never changes and is itself returned when there is no difference. Removing everything gives null; adding a non-positive id throws ArgumentException. Existing behaviour stays.

The type holds a collection of ids and interns it: Spawn looks for a matching object, returns that one if there is a match, and otherwise registers a new object under the next lower id. That suits reading a file, where the whole collection arrives at once, and the inline string reader does just that: it parses the ids and hands them to Spawn. It is awkward for changing a model, where the question is usually "this set plus one more definition" or "this set without that one".

Today a caller has to take Value, copy it into a list, alter it, wrap it and call Spawn. Two things go wrong easily there. Starting from [5, 7] and adding [7, 9] by plain concatenation gives [5, 7, 7, 9]. ValidData accepts that, because it only asks that every id is positive and that the count is at least one. Whether the set helpers treat the repeated 7 as the same content still has to be checked, but I don't want correctness to rest on it. The second trap is removal: taking 5 and 7 out of [5, 7] leaves an empty list, which ValidData rejects, while the tail of Spawn registers its object without consulting ValidData.

So I want the set itself to answer three questions: does it hold an id, what is the set with these ids added, and what is the set with these ids removed. The last two have to return a set and not alter the current one. Because objects are interned, several owners can share the same set, so changing it in place would change all of them and leave the content hash it was registered under out of date. Going back through Spawn keeps the interning rule intact: if the resulting collection already exists in the database, the caller gets that object.

For adding, I first collect the ids the set lacks, with repeats in the argument collapsed. With [5, 7] and [7, 9] that leaves [9], and Spawn receives [5, 7, 9]. With [5, 7] and [7] nothing is missing, so the same object comes back and no lookup is needed. I don't promise an order in the result, since an existing match may have been stored in another one.

Adding also has to refuse bad ids. The positive-id rule sits inside ValidData as a lambda; I give it a name so both places use one definition, and ValidData keeps returning what it returns now: [5, 0] still fails on 0. I check only the ids being added and not the combined collection. Otherwise a set that already carries a bad id would make every addition fail and blame the caller's argument for it. Adding [0] to [5, 7] throws an ArgumentException naming the argument, because silently skipping it would hide a mistake in the calling code.

For removing, the interesting case is the last id. [5, 7] without [7] goes to Spawn as [5]. [5, 7] without [5, 7] has no valid representation, so the result is null, and the caller clears whatever attribute pointed at the set. Throwing there would turn an ordinary outcome into an error. Ids that are not in the set are ignored, and if the remaining count equals the present count, the same object is returned. The emptiness check comes first, so a null Value also ends in null before its count is read.

All three read the ids through ReferencedIfcIds, which already turns a null Value into an empty sequence. The former set stays registered after either operation, since other objects may still refer to it. The caller has to store the returned object's id in the owner, and the added ids must belong to the same database; both deserve a line of documentation, and the header comment should mention the new operations.

Tests should pin down that [5, 7] with [7, 9] holds exactly three ids and leaves the first set untouched, that repeating the call returns the same object, that a no-op in either direction returns the receiver, that removing everything gives null, and that adding 0 throws without registering anything. One more should confirm that ValidData still rejects [5, 0] and an empty list.

@@ -4,6 +4,8 @@
  * object, and adds a new one only when the lookup returns null. Unlike those types it references
  * other objects. Copying therefore remaps each id through the map, and deep hashing and deep
  * equality go through the database's set helpers rather than the stored content hash.
+ * With and Without derive a set from an existing one. Interned objects can be shared, so they never
+ * alter the set they are called on but go back through Spawn for the new content.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 		{
 			// Every id must be positive and there must be at least one: [5, 0] fails on 0, and an
 			// empty list passes All but fails the count check.
-			if (!value.All(item => item.Id > 0)) return false;
+			if (!value.All(ValidMember)) return false;
 			if (value.Count < 1) return false;
 			return true;
 		}
@@ -39,10 +41,43 @@
 			result.AddToDatabase();
 			return result;
 		}
+		private static bool ValidMember(IfcId item) => item.Id > 0;
+		/// <summary>
+		/// Returns the interned set that holds this set's ids and the given ones, each added id once.
+		/// Returns this object when it already holds them all. The ids must belong to the same
+		/// database, and the caller has to store the id of the returned set where it is needed.
+		/// </summary>
+		public IfcPropertySetDefinitionSet With(IEnumerable<IfcId> additions)
+		{
+			List<IfcId> missing = additions.Where(item => !Contains(item)).Distinct().ToList();
+			if (missing.Count == 0) return this;
+			// Only the new ids are checked, so a bad id already in this set is not blamed on the
+			// argument.
+			if (!missing.All(ValidMember))
+				throw new ArgumentException("Every added id must be positive.", nameof(additions));
+			return Spawn(Database, ReferencedIfcIds().Concat(missing).ToList().AsReadOnly());
+		}
+		/// <summary>
+		/// Returns the interned set that holds this set's ids except the given ones. Ids that are not
+		/// in this set are ignored, and this object is returned when nothing is removed. Returns null
+		/// when no id remains, because an empty set is not valid.
+		/// </summary>
+		public IfcPropertySetDefinitionSet Without(IEnumerable<IfcId> removals)
+		{
+			HashSet<IfcId> removed = new HashSet<IfcId>(removals);
+			List<IfcId> remaining = ReferencedIfcIds().Where(item => !removed.Contains(item)).ToList();
+			if (remaining.Count == 0) return null;
+			if (remaining.Count == Value.Count) return this;
+			return Spawn(Database, remaining.AsReadOnly());
+		}
 		/// <summary>
 		/// A null Value yields an empty sequence instead of null.
 		/// </summary>
 		public override IEnumerable<IfcId> ReferencedIfcIds() { return Value ?? Enumerable.Empty<IfcId>(); }
+		/// <summary>
+		/// Tells whether the given id is one of the ids in this set.
+		/// </summary>
+		public bool Contains(IfcId item) { return ReferencedIfcIds().Contains(item); }
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
 		{
 			// The copy's ids are remapped through map before the new object registers itself in
